The alarm trigger drop-down loses track of the chosen entry. If two entries share a trigger value and the second is selected, renaming it makes the selection jump to the first. While updates are suppressed, choosing an entry added in the same batch is silently ignored, and a rename that follows changes the previously selected entry instead. A rebuild should keep the very entry that was selected, and a choice made during a batch should be reported at once and take effect when the batch ends. Choices outside these cases should behave as they do now.

The class keeps two collections: m_items holds every entry, and the Items collection of the combo box holds only the visible ones. RebuildList_ is the bridge between them. It reads the selected value, clears Items, copies the visible entries back and then tries to find the old selection again. The two problems in the task both come from how the selection crosses that bridge.

The first cause is that the selection is carried over as a value only. RebuildList_ stores SelectedMappedValue and assigns it back after refilling, and the setter of that property stops at the first equal value. This is fine while every value is unique, but nothing in m_items, a plain list, demands that. With two equal values the rebuild cannot tell which of them was selected, so it always lands on the earlier one.

Take three visible entries: "High" with value 1, "Low" with value 2 and "Low alarm" with value 2, with index 2 selected. Setting SelectedMappedValueString to "Custom" renames the third entry and rebuilds. The stored value is 2, the search matches at index 1, and the selection moves to "Low". Reading SelectedMappedValueString straight after writing "Custom" therefore returns "Low". With the new code the rebuild looks for the same object first, finds it at index 2, and the read returns "Custom".

The second cause is timing. While m_bSuppressUpdates is set, RebuildList_ does nothing, so Items lags behind m_items. The setter of SelectedMappedValue searches only Items. An entry that has joined m_items during the batch is not there yet, so the loop ends without a match and the request disappears without any sign to the caller.

Suppose Items holds A and B with A selected, and C joins m_items during a batch. Today, assigning C's value leaves index 0 selected, and assigning "Custom" to SelectedMappedValueString then renames A, which is worse than a lost selection because it alters the wrong entry. When the batch ends, A is still selected under a false name. With the new code C is remembered, the rename reaches C, and the rebuild selects index 2 with the text "Custom" while A keeps its name.

For the first problem I compare object references when restoring. Items contains the very objects held in m_items, so the identity of an entry survives the clear and refill. I do not use IndexOf on Items, because it depends on how the entry type defines equality, and an explicit reference comparison leaves no doubt about that. The value search stays as the second step and the first entry as the last, so hiding B out of A, B and C still ends on A.

For the second problem one option is to rebuild as soon as a selection is requested in a batch. That defeats the purpose of SuppressUpdates, which the header comment describes as batching changes into a single rebuild. So I remember the requested entry in a field, m_pendingItem, and let the rebuild that ends the batch apply it. I store the entry and not its value, because storing the value would bring the duplicate ambiguity straight back.

The setter still searches Items first. If the value is already in the list, the selection moves immediately, in a batch or out of it, exactly as it does now. Only when that search fails and updates are suppressed do I look through m_items for a visible match. A value that no visible entry carries is still ignored, and outside a batch the extra search never runs.

Once a choice can be waiting, every accessor has to agree on what "selected" means. Both getters and the string setter currently repeat the same index check and type test, so I move that into one helper, GetSelectedItem_, which prefers a waiting entry and otherwise returns the displayed one. Without a waiting entry the results stay the same: an empty string from one getter, the default value from the other, and no action from the string setter when nothing is selected.

The caller would notice one difference inside a batch: SelectedMappedValue and SelectedMappedValueString can describe the waiting entry while SelectedIndex still points at the old one. I accept that, because SelectedIndex is a position in Items and the new entry has no position there yet. The two agree again after the rebuild. A caller that writes a value and reads it back gets what it wrote, which is the more useful promise.

The latest request has to win. If C is waiting and the caller then assigns the value of B, which is already displayed, the setter drops C before moving the index. That has to be explicit, since assigning an index that is already current probably raises no change. If the caller or the user changes the selection through the control itself, the OnSelectedIndexChanged override drops the waiting entry before passing the call on to the base class.

Visibility can change between the request and the end of the batch. GetSelectedItem_ only honours a waiting entry while it is visible, so if C is hidden again the rebuild falls back to whatever is displayed as selected, not to the first entry. An entry that is still displayed but was hidden during the batch is selected at once, as today, and then gives way at the rebuild. RebuildList_ clears the field before touching Items, so a stale request cannot leak into a later rebuild, and Destruct_ clears it because the entries are disposed there.

A list without a selection must stay without one, unless a choice is waiting. I keep the test on SelectedIndex next to the one on the entry, so the existing rule holds for anything that counts as selected. The restored selection still goes through an assignment to SelectedIndex, so I make no attempt to change which notifications a rebuild produces. AlarmTriggerPane holds one of these boxes and disposes it, and nothing in that use has to change. The header comment needs its sentence about restoring by value corrected.

Tests should pin down the duplicate case with the second entry selected and renamed, checking both index 2 and the text. They should cover a batch in which a new entry is chosen and renamed, asserting the getters before the batch ends and the index after it, plus the untouched name of A. I would add a waiting choice followed by a direct index change, a waiting choice that is hidden before the batch ends, and an empty selection that survives a rebuild. The existing fallback to A when B is hidden deserves a check too, since that path now sits in its own method.

@@ -1,8 +1,9 @@
 /*
  * Shows alarm trigger types in a drop-down list. Every added item is kept in m_items, but only the
  * visible ones go into Items. RebuildList_ copies the visible items back in and restores the
- * selection by value, falling back to the first entry when the old value is gone. SuppressUpdates
- * lets callers batch changes into a single rebuild, and the items are disposed with the combo box.
+ * selection to the same item, else to an equal value, else to the first entry. SuppressUpdates
+ * lets callers batch changes into a single rebuild, which also applies a selection of an item added
+ * during the batch. The items are disposed with the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     protected readonly List<AlarmTriggerTypeItem> m_items =
       new List<AlarmTriggerTypeItem>();
     private bool m_bSuppressUpdates = false;
+    // Item selected during a batch that is not in Items yet; the next rebuild selects it.
+    private AlarmTriggerTypeItem m_pendingItem = null;
 
 
     // Properties //
@@ -27,34 +30,27 @@
     {
       get
       {
-        int iSelected = base.SelectedIndex;
+        AlarmTriggerTypeItem item = GetSelectedItem_();
         // With no selection, the getter returns an empty string and the setter does nothing.
-        if(0 <= iSelected && iSelected < base.Items.Count)
-          if(base.Items[iSelected] is AlarmTriggerTypeItem item)
-            return item.ToString();
-        return "";
+        return (item != null) ? item.ToString() : "";
       }
       set
       {
-        int iSelected = base.SelectedIndex;
-        if(0 <= iSelected && iSelected < base.Items.Count)
-          if(base.Items[iSelected] is AlarmTriggerTypeItem item)
-          {
-            item.SetString(value);
-            // The list is rebuilt so it shows the renamed text of the selected item.
-            RebuildList_();
-          }
+        AlarmTriggerTypeItem item = GetSelectedItem_();
+        if(item != null)
+        {
+          item.SetString(value);
+          // The list is rebuilt so it shows the renamed text of the selected item.
+          RebuildList_();
+        }
       }
     }
     public unsafe AlarmTriggerType_t SelectedMappedValue
     {
       get
       {
-        int iSelected = base.SelectedIndex;
-        if(0 <= iSelected && iSelected < base.Items.Count)
-          if(base.Items[iSelected] is AlarmTriggerTypeItem item)
-            return item.Value;
-        return default(AlarmTriggerType_t);
+        AlarmTriggerTypeItem item = GetSelectedItem_();
+        return (item != null) ? item.Value : default(AlarmTriggerType_t);
       }
       set
       {
@@ -66,10 +62,20 @@
             AlarmTriggerType_t itemValue = item.Value;
             if(Equals_(&itemValue, &value))
             {
+              // The latest request replaces one that still waits for the rebuild.
+              m_pendingItem = null;
               base.SelectedIndex = i;
               return;
             }
           }
+        // During a batch Items lags behind m_items, so a match found only there has to wait for the
+        // rebuild.
+        if(m_bSuppressUpdates)
+        {
+          AlarmTriggerTypeItem pending = FindVisibleItem_(&value);
+          if(pending != null)
+            m_pendingItem = pending;
+        }
       }
     }
     public bool SuppressUpdates
@@ -99,28 +105,67 @@
       // Update members.
       if(!m_bSuppressUpdates)
       {
+        // The selection is read before Items.Clear, which drops it.
+        AlarmTriggerTypeItem selected_item = GetSelectedItem_();
+        bool b_selected = (selected_item != null || base.SelectedIndex > -1);
         AlarmTriggerType_t selected_value = default(AlarmTriggerType_t);
-        int i_selected = base.SelectedIndex;
-        // The value is read before Items.Clear, which drops the selection.
-        if(i_selected > -1)
-          selected_value = SelectedMappedValue;
+        if(selected_item != null)
+          selected_value = selected_item.Value;
+        m_pendingItem = null;
         base.Items.Clear();
         foreach(AlarmTriggerTypeItem item in m_items)
           if (item.Visible)
             base.Items.Add(item);
-        // A list that had no selection stays unselected. Example: with A, B and C visible and B
-        // selected, hiding B and rebuilding finds no match. SelectedIndex stays -1, so the code
-        // falls back to index 0, which is A.
-        if(i_selected > -1)
-        {
-          SelectedMappedValue = selected_value;
-          if(base.SelectedIndex == -1 && base.Items.Count > 0)
-            base.SelectedIndex = 0;
-        }
-      }
+        // A list that had no selection, displayed or pending, stays unselected.
+        if(b_selected)
+          RestoreSelection_(selected_item, selected_value);
+      }
+    }
+    private void RestoreSelection_(AlarmTriggerTypeItem selected_item,
+      AlarmTriggerType_t selected_value)
+    {
+      // The item itself is looked up first, because several items may have equal values.
+      for(int i = 0; i < base.Items.Count; ++i)
+        if(object.ReferenceEquals(base.Items[i], selected_item))
+        {
+          base.SelectedIndex = i;
+          return;
+        }
+      // Example: with A, B and C visible and B selected, hiding B and rebuilding finds no match.
+      // SelectedIndex stays -1, so the code falls back to index 0, which is A.
+      SelectedMappedValue = selected_value;
+      if(base.SelectedIndex == -1 && base.Items.Count > 0)
+        base.SelectedIndex = 0;
+    }
+    private AlarmTriggerTypeItem GetSelectedItem_()
+    {
+      // A pending item counts as selected unless it was hidden after it was chosen.
+      if(m_pendingItem != null && m_pendingItem.Visible)
+        return m_pendingItem;
+      int i_selected = base.SelectedIndex;
+      if(0 <= i_selected && i_selected < base.Items.Count)
+        return base.Items[i_selected] as AlarmTriggerTypeItem;
+      return null;
+    }
+    private unsafe AlarmTriggerTypeItem FindVisibleItem_(AlarmTriggerType_t* pValue)
+    {
+      foreach(AlarmTriggerTypeItem item in m_items)
+        if(item.Visible)
+        {
+          AlarmTriggerType_t itemValue = item.Value;
+          if(Equals_(&itemValue, pValue))
+            return item;
+        }
+      return null;
     }
 
     // Class methods //
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      // A selection made directly in the list replaces one that still waits for the rebuild.
+      m_pendingItem = null;
+      base.OnSelectedIndexChanged(e);
+    }
     protected override void Dispose(bool b)
     {
       if(b)
@@ -180,6 +225,7 @@
         if (item != null)
           item.Dispose();
       m_items.Clear();
+      m_pendingItem = null;
     }
     private unsafe bool Equals_(AlarmTriggerType_t* first,
       AlarmTriggerType_t* second)
